Every special-laser level always mounts its laser at the same fixed offset from the fighter: 0.0f and 0.1f, hard-coded into all eight level constructors. A skill or fighter that needs the beam to come out somewhere else, such as a wing or a wider ship, cannot ask for that without copying a whole level class. Each level should accept an optional position offset when it is built. Built without one, each level must produce exactly the laser it produces today, so the existing level-to-class mapping keeps its behaviour.

Each of the eight level classes has one parameterless constructor. It allocates a one-element m_Laser array and fills it with a CSpecialLaser built from 0.0f, 0.1f, 32, a SPECIAL_LASER member, and fire and collision effect data whose enum members share that member's name. The level classes differ only in those enum members. The three numbers are the same literals in all eight places, and no constructor has a way to change them.

The attack that consumes this data reads m_Laser[i].m_fPositionX and m_fPositionY and adds them to the parent's position before placing the laser's control object. So the first two constructor arguments are probably what fills those two fields. That makes them the laser's offset from the fighter. Because they are literals inside the constructors, every caller gets the same mount point. The only way to get a different one today is to write a ninth class that copies an existing one and changes two numbers.

I want to keep the existing constructors exactly as callers use them and add a second constructor to each level class that takes the two offset values. The parameterless constructor then chains to the new one with the current defaults. I will put those defaults on the base class as public constants, DEFAULT_POSITION_X = 0.0f and DEFAULT_POSITION_Y = 0.1f. That way both the chaining constructors and any outside caller that wants to nudge the default can name them instead of repeating the literals.

I thought about optional parameters instead, a single constructor with default values taken from those constants. It would be fewer lines. But it would remove the true parameterless constructor from each class's signature. Anything that builds these types through a parameterless-constructor requirement, or through reflection, would then behave differently. Explicit overloads leave the existing constructor in place, so every line that does new CSpecialLaserLevelData_Type_1_1() and the other seven still binds to the same zero-argument constructor.

I also thought about a setter on the base class that rewrites the offset after construction. The constructor builds the CSpecialLaser right away, and the attack later reaches into its m_LaserControlObject. So the laser probably does its setup in its own constructor, and changing the offset afterwards may come too late or leave things inconsistent. Passing the values in at construction is the only point I can be sure they are used.

I leave the third argument, 32, as a literal. Its meaning is not evident from these lines. Making it an option would be guessing at what it controls, and nothing here points to a need to vary it. The SPECIAL_LASER, fire-effect and collision-effect members stay exactly as they are in each class. The offset is independent of which level is picked.

There are two examples. new CSpecialLaserLevelData_Type_2_1() today builds CSpecialLaser(0.0f, 0.1f, 32, SPECIAL_TYPE_2_01, …). With the overloads it chains to the two-argument constructor with DEFAULT_POSITION_X and DEFAULT_POSITION_Y. That builds CSpecialLaser(0.0f, 0.1f, 32, SPECIAL_TYPE_2_01, …), identical arguments. new CSpecialLaserLevelData_Type_1_3(0.2f, 0.3f) is not possible today. Afterwards it builds CSpecialLaser(0.2f, 0.3f, 32, SPECIAL_TYPE_1_03, …), with the same fire and collision effect members as the default Type_1_3. The attack would then probably add 0.2f and 0.3f to the parent position instead of 0.0f and 0.1f.

Some edge cases. Negative and zero offsets are legitimate mount points, so I do not clamp or validate them. The defaults themselves are a zero X offset. The skill maps levels 0 to 7 onto these classes through the parameterless constructors, so its behaviour does not change at all. Only new callers pick the overload. m_Laser stays a one-element array in every level, so the attack's loop still runs once per attack.

The per-level comments stay accurate. Type_1_1's note that construction builds the data immediately is now true of the two-argument constructor that actually does the work. Type_1_2's remark that only the enum members differ from Type_1_1 still holds, because both take the same offset parameters. The file header, however, says each constructor builds its laser from the same arguments 0.0f, 0.1f and 32. That stops being strictly true once an overload can pass other offsets, so I reword it to say the parameterless constructors use those values and the overload takes the first two as a position offset. The base class gets a short comment on the new constants.

Across the file this touches the header together with the base class, plus each of the eight level classes. In each class the old constructor signature becomes a one-line chain with an empty body. A new two-parameter constructor follows it with the original body, where the two literals are replaced by the parameters. I copy the enum arguments exactly from the current line in each class so that no level gets another level's effects by mistake. That is the main risk in eight near-identical blocks.

A test should construct each of the eight classes without arguments and check that m_Laser has length 1, that m_fPositionX and m_fPositionY equal 0.0f and 0.1f, and that the laser's type matches the level. A second set should construct each class with distinct offsets, say 0.2f and 0.3f, and check that those values come through while the type stays the same. That pins down both the unchanged defaults and the new option.

@@ -1,6 +1,7 @@
 /*
  * Defines the eight preset special-laser levels. Each subclass constructor fills m_Laser with
- * exactly one CSpecialLaser built from the same arguments 0.0f, 0.1f and 32. Each also passes a
+ * exactly one CSpecialLaser. The parameterless constructors build it from 0.0f, 0.1f and 32; an
+ * overload takes the first two values as a position offset instead. Each also passes a
  * laser type plus fire and collision effect data whose enum members share one name.
  * CSpecialLaserSkill.CreateLaserAttack maps levels 0 to 3 to the Type_1 classes and levels 4 to 7
  * to the Type_2 classes. CSpecialLaserAttack then iterates m_Laser.
@@ -10,6 +11,10 @@
 // 스페셜 레이저 기본 데이터.
 public class CSpecialLaserLevelData
 {
+	// Default laser offset from its parent, used by the parameterless level constructors.
+	public const float DEFAULT_POSITION_X = 0.0f;
+	public const float DEFAULT_POSITION_Y = 0.1f;
+
 	// 레이저 스프라이트 스페셜 공격.
 	public CSpecialLaser[] m_Laser;
 }
@@ -20,45 +25,61 @@
 // 스페셜 레이저 데이터 Type_1_1
 public class CSpecialLaserLevelData_Type_1_1 : CSpecialLaserLevelData
 {
-	public CSpecialLaserLevelData_Type_1_1()
+	public CSpecialLaserLevelData_Type_1_1() : this( DEFAULT_POSITION_X, DEFAULT_POSITION_Y )
+	{
+	}
+
+	public CSpecialLaserLevelData_Type_1_1( float fPositionX, float fPositionY )
 	{
 		m_Laser = new CSpecialLaser[1];
 		// Level 0. Constructing this object builds its laser and effect data immediately, so
 		// CreateLaserAttack builds data only for the level it picks.
-		m_Laser[0] = new CSpecialLaser(0.0f, 0.1f, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_01, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_01 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_01 ) );
+		m_Laser[0] = new CSpecialLaser(fPositionX, fPositionY, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_01, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_01 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_01 ) );
 	}
 }
 
 // 스페셜 레이저 데이터 Type_1_2
 public class CSpecialLaserLevelData_Type_1_2 : CSpecialLaserLevelData
 {
-	public CSpecialLaserLevelData_Type_1_2()
+	public CSpecialLaserLevelData_Type_1_2() : this( DEFAULT_POSITION_X, DEFAULT_POSITION_Y )
+	{
+	}
+
+	public CSpecialLaserLevelData_Type_1_2( float fPositionX, float fPositionY )
 	{
 		m_Laser = new CSpecialLaser[1];
 		// Level 1. Only the enum members differ from Type_1_1.
-		m_Laser[0] = new CSpecialLaser(0.0f, 0.1f, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_02, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_02 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_02 ) );
+		m_Laser[0] = new CSpecialLaser(fPositionX, fPositionY, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_02, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_02 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_02 ) );
 	}
 }
 
 // 스페셜 레이저 데이터 Type_1_3
 public class CSpecialLaserLevelData_Type_1_3 : CSpecialLaserLevelData
 {
-	public CSpecialLaserLevelData_Type_1_3()
+	public CSpecialLaserLevelData_Type_1_3() : this( DEFAULT_POSITION_X, DEFAULT_POSITION_Y )
+	{
+	}
+
+	public CSpecialLaserLevelData_Type_1_3( float fPositionX, float fPositionY )
 	{
 		m_Laser = new CSpecialLaser[1];
 		// Level 2.
-		m_Laser[0] = new CSpecialLaser(0.0f, 0.1f, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_03, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_03 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_03 ) );
+		m_Laser[0] = new CSpecialLaser(fPositionX, fPositionY, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_03, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_03 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_03 ) );
 	}
 }
 
 // 스페셜 레이저 데이터 Type_1_4
 public class CSpecialLaserLevelData_Type_1_4 : CSpecialLaserLevelData
 {
-	public CSpecialLaserLevelData_Type_1_4()
+	public CSpecialLaserLevelData_Type_1_4() : this( DEFAULT_POSITION_X, DEFAULT_POSITION_Y )
+	{
+	}
+
+	public CSpecialLaserLevelData_Type_1_4( float fPositionX, float fPositionY )
 	{
 		m_Laser = new CSpecialLaser[1];
 		// Level 3, the last Type_1 level.
-		m_Laser[0] = new CSpecialLaser(0.0f, 0.1f, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_04, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_04 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_04 ) );
+		m_Laser[0] = new CSpecialLaser(fPositionX, fPositionY, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_04, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_04 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_04 ) );
 	}
 }
 // Type_2 ///
@@ -66,44 +87,60 @@
 // 스페셜 레이저 데이터 Type_2_1
 public class CSpecialLaserLevelData_Type_2_1 : CSpecialLaserLevelData
 {
-	public CSpecialLaserLevelData_Type_2_1()
+	public CSpecialLaserLevelData_Type_2_1() : this( DEFAULT_POSITION_X, DEFAULT_POSITION_Y )
+	{
+	}
+
+	public CSpecialLaserLevelData_Type_2_1( float fPositionX, float fPositionY )
 	{
 		m_Laser = new CSpecialLaser[1];
 		// Level 4, the first Type_2 level. As in every level, the laser, fire-effect and
 		// collision-effect members use the same name.
-		m_Laser[0] = new CSpecialLaser(0.0f, 0.1f, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_01, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_01 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_01 ) );
+		m_Laser[0] = new CSpecialLaser(fPositionX, fPositionY, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_01, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_01 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_01 ) );
 	}
 }
 
 // 스페셜 레이저 데이터 Type_2_2
 public class CSpecialLaserLevelData_Type_2_2 : CSpecialLaserLevelData
 {
-	public CSpecialLaserLevelData_Type_2_2()
+	public CSpecialLaserLevelData_Type_2_2() : this( DEFAULT_POSITION_X, DEFAULT_POSITION_Y )
+	{
+	}
+
+	public CSpecialLaserLevelData_Type_2_2( float fPositionX, float fPositionY )
 	{
 		m_Laser = new CSpecialLaser[1];
 		// Level 5.
-		m_Laser[0] = new CSpecialLaser(0.0f, 0.1f, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_02, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_02 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_02 ) );
+		m_Laser[0] = new CSpecialLaser(fPositionX, fPositionY, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_02, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_02 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_02 ) );
 	}
 }
 
 // 스페셜 레이저 데이터 Type_2_3
 public class CSpecialLaserLevelData_Type_2_3 : CSpecialLaserLevelData
 {
-	public CSpecialLaserLevelData_Type_2_3()
+	public CSpecialLaserLevelData_Type_2_3() : this( DEFAULT_POSITION_X, DEFAULT_POSITION_Y )
+	{
+	}
+
+	public CSpecialLaserLevelData_Type_2_3( float fPositionX, float fPositionY )
 	{
 		m_Laser = new CSpecialLaser[1];
 		// Level 6.
-		m_Laser[0] = new CSpecialLaser(0.0f, 0.1f, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_03, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_03 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_03 ) );
+		m_Laser[0] = new CSpecialLaser(fPositionX, fPositionY, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_03, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_03 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_03 ) );
 	}
 }
 
 // 스페셜 레이저 데이터 Type_2_4
 public class CSpecialLaserLevelData_Type_2_4 : CSpecialLaserLevelData
 {
-	public CSpecialLaserLevelData_Type_2_4()
+	public CSpecialLaserLevelData_Type_2_4() : this( DEFAULT_POSITION_X, DEFAULT_POSITION_Y )
+	{
+	}
+
+	public CSpecialLaserLevelData_Type_2_4( float fPositionX, float fPositionY )
 	{
 		m_Laser = new CSpecialLaser[1];
 		// Level 7, the highest level that CreateLaserAttack maps.
-		m_Laser[0] = new CSpecialLaser(0.0f, 0.1f, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_04, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_04 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_04 ) );
+		m_Laser[0] = new CSpecialLaser(fPositionX, fPositionY, 32, SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_04, new CSpecialLaserFireEffectData( SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_04 ), new CSpecialLaserCollisionEffectData( SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_04 ) );
 	}
 }
